MultiValueDictionary lets callers choose how keys are compared but not how values are. Values under a key always collapse by default equality, so two strings that differ only in case are both kept, and nothing in the constructors can change that.

Callers should be able to supply an equality rule for values with every way of constructing the dictionary, and read back the rule in use. Adding, removing, looking up and matching a key with its collection should all follow it. Existing calls must compile and behave as today, and previously serialized instances must still load.

The class exists to keep a set of values per key, so its central question is when two values are the same. For keys that question is open: each of the four constructors takes an IEqualityComparer for TKey and hands it to the inner Dictionary. For values it is closed. Wherever a set is created, it is a plain HashSet of TValue with no comparer, which means default equality for TValue, and the caller has no say in it.

There are four such creation points: the two constructors that copy a source dictionary, and the branch of each AddImpl overload that handles a key not yet present. They are all written separately as new HashSet expressions. If only one of them ignored the caller's rule, a key first filled through that path would collapse values differently from its neighbours, and nothing would flag it.

A concrete case shows the gap. Take a dictionary of string to string, and call SafeAdd with key "docs" and value "Readme.txt", then again with "docs" and "README.TXT". Under the present lines the first call creates a set with default equality, and the second value is not equal to the first, so the set ends up with both. A caller who thinks of these as file names has to normalise every value before it goes in, and loses the spelling by doing so.

With an ordinal ignore-case comparer for values, the first call creates a set that carries that comparer. The second call reaches HashSet.Add, which finds an equal element and leaves the set alone, so only "Readme.txt" remains. The plain Add path asks the stored set whether it contains the value, so the same second value there leads to the existing ArgumentException with its existing text. Which spelling survives matters to callers, so I state on SafeAdd that the first one stored stays.

The sets themselves are the right place for the rule. A HashSet keeps its comparer for life, so Contains, Remove and Add on a stored set follow it without any further code in this class. The alternative of wrapping or normalising values inside AddImpl would miss a caller who adds directly to the collection the indexer returns, and it would alter the values people read back.

To keep the creation points from drifting apart I want a single private helper, with one overload for a single value and one for a collection, mirroring the way AddImpl is already split. All four places go through it. A null comparer needs no special treatment there, because HashSet reads null as default equality, which is exactly what the current expressions give.

On the public side, each constructor keeps its present signature with the optional key comparer and forwards to a longer sibling that also takes a value comparer. Simply appending a second optional parameter to the existing signatures would compile from source, but it would change the signatures that already built assemblies bind to. Separate overloads avoid that. The program's GAC cache, for example, builds its dictionary with no arguments, and that call still lands on the same constructor and still gets default equality.

The overloads have one awkward corner. When TKey and TValue are the same type, a literal null as the first of two arguments fits both a key comparer and a source dictionary, so the compiler cannot choose. No working call breaks, since that form is already ambiguous between the two dictionary constructors. Naming the valueComparer argument resolves it, because no other constructor can be called with just those two arguments, and that deserves a remark on the constructor.

Forwarding also lets the empty constructor use the capacity one with a capacity of zero, which for Dictionary is the same as giving no capacity. The defaulting of a null key comparer then lives in one body instead of two.

One other member compares values on its own: the Contains overload that takes a key and collection pair. It runs SequenceEqual over the stored set and the given collection, and SequenceEqual without a comparer means default equality. Left alone, a dictionary holding "Readme.txt" under "docs" with an ignore-case rule would answer false for the pair of "docs" and a list holding "README.TXT", even though that value counts as present. Passing the value comparer makes it answer true. The comparison stays sensitive to enumeration order; that is how it behaves today, and changing it is a separate question.

The class is marked Serializable, so a new instance field is not free. A formatter that reads data written without that field raises an error unless the field is marked optional. I mark it with OptionalField, and I store exactly what the caller passed, null included, instead of replacing null with the default comparer. Old data then loads with null in the field, and null already means the behaviour that data was written under. A caller who serializes a dictionary with a custom comparer needs that comparer to be serializable too.

Reading the rule back belongs next to the Comparer property for keys. It should never return null, so it falls back to the default comparer when the field is null, which covers both dictionaries made without a rule and ones loaded from older data. I give it no setter: once the sets have dropped values as repeated, switching the rule could not bring them back.

Copying from another dictionary needs a clear statement. The constructor that takes collections builds new sets, so a source list of "x" and "X" becomes two elements under default equality and only "x" under an ignore-case rule. The source's own rule is not carried over, even if the source is itself a MultiValueDictionary, because the parameter is only an IDictionary. The caller passes the comparer again if the copy should follow it.

Tests should pin the default first: without a value comparer, "Readme.txt" and "README.TXT" both stay. With an ignore-case comparer they should check that every constructor and both kinds of add collapse the two, that the first spelling survives SafeAdd, that plain Add throws, that Remove accepts the other spelling, and that the pair form of Contains matches across case but still not across order. One more should confirm that the reported comparer is the one supplied, or the default when null is given. Loading an instance serialized before the field exists is worth a fixture of its own, since no ordinary round trip exercises it.

@@ -1,6 +1,8 @@
 /*
  * Maps each key to a set of values, storing every value collection as a HashSet so repeated values
- * under a key collapse to one. All adds go through the two AddImpl overloads: the plain Add paths
+ * under a key collapse to one. Which values count as repeated is decided by the value comparer, or
+ * by default equality when none is given; every set comes from CreateSet, so all keys follow the
+ * same rule. All adds go through the two AddImpl overloads: the plain Add paths
  * throw when a value is already present for the key, while SafeAdd and the indexer setter merge
  * silently. The inner dictionary is also held as a collection of pairs to reach its explicit
  * interface members.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Seagull.Framework.Collections
 {
@@ -17,45 +20,118 @@
     {
         private readonly Dictionary<TKey, ICollection<TValue>> _dictionary;
         /// <summary>
+        /// Decides which values are equal within each set; null stands for default equality. Optional
+        /// for deserialization, so that data written before this field existed still loads: it leaves
+        /// null here, which matches the sets in that data.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly IEqualityComparer<TValue> _valueComparer;
+        /// <summary>
         /// Same object as _dictionary; this interface view reaches Dictionary's explicit
         /// pair-collection members used by CopyTo, Remove(pair) and IsReadOnly.
         /// </summary>
         private readonly ICollection<KeyValuePair<TKey, ICollection<TValue>>> _collection;
 
-        public MultiValueDictionary(IEqualityComparer<TKey> comparer = null)
-        {
-            if (comparer == null)
-                comparer = EqualityComparer<TKey>.Default;
-            this._dictionary = new Dictionary<TKey, ICollection<TValue>>(comparer);
-            this._collection = this._dictionary;
-        }
-
-        public MultiValueDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer = null) : this(comparer)
+        /// <summary>
+        /// Creates an empty dictionary that compares values by default equality.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TKey> comparer = null) : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary with its own rule for which values under a key are equal.
+        /// </summary>
+        /// <param name="comparer">Compares keys; null stands for default equality.</param>
+        /// <param name="valueComparer">
+        /// Compares the values under one key; null stands for default equality. Values stored under
+        /// different keys are never compared with each other.
+        /// </param>
+        /// <remarks>
+        /// When TKey and TValue are the same type, a literal null as the first argument also fits the
+        /// dictionary overloads; naming the valueComparer argument in the call picks this one.
+        /// </remarks>
+        public MultiValueDictionary(IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer) : this(0, comparer, valueComparer)
+        {
+        }
+
+        /// <summary>
+        /// Copies a single-valued dictionary and compares values by default equality.
+        /// </summary>
+        public MultiValueDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer = null) : this(dictionary, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies a single-valued dictionary; values added later are compared by valueComparer.
+        /// </summary>
+        /// <param name="dictionary">The source, whose every value starts a set of its own.</param>
+        /// <param name="comparer">Compares keys; null stands for default equality.</param>
+        /// <param name="valueComparer">
+        /// Compares the values under one key; null stands for default equality.
+        /// </param>
+        public MultiValueDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer) : this(comparer, valueComparer)
         {
             foreach(var pair in dictionary)
             {
                 // Each source value becomes a one-element set; if the supplied comparer treats two
                 // source keys as equal, Dictionary.Add throws ArgumentException.
-                _dictionary.Add(pair.Key, new HashSet<TValue> { pair.Value });
-            }
-        }
-
-        public MultiValueDictionary(IDictionary<TKey, ICollection<TValue>> dictionary, IEqualityComparer<TKey> comparer = null) : this(comparer)
+                _dictionary.Add(pair.Key, CreateSet(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies a dictionary of collections and compares values by default equality.
+        /// </summary>
+        public MultiValueDictionary(IDictionary<TKey, ICollection<TValue>> dictionary, IEqualityComparer<TKey> comparer = null) : this(dictionary, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies a dictionary of collections, dropping the values that valueComparer treats as
+        /// repeated under the same key.
+        /// </summary>
+        /// <param name="dictionary">
+        /// The source. Its own comparers are not taken over, even if it is a MultiValueDictionary.
+        /// </param>
+        /// <param name="comparer">Compares keys; null stands for default equality.</param>
+        /// <param name="valueComparer">
+        /// Compares the values under one key; null stands for default equality.
+        /// </param>
+        public MultiValueDictionary(IDictionary<TKey, ICollection<TValue>> dictionary, IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer) : this(comparer, valueComparer)
         {
             foreach (var pair in dictionary)
             {
-                // Copies into a new set, so duplicates drop out: a source list [1, 1, 2] is stored
-                // as {1, 2}, and later changes to the source are not seen.
-                _dictionary.Add(pair.Key, new HashSet<TValue>(pair.Value));
-            }
-        }
-
-        public MultiValueDictionary(int capacity, IEqualityComparer<TKey> comparer = null)
+                // Copies into a new set, so duplicates drop out: by default equality a source list
+                // [1, 1, 2] is stored as {1, 2}, and later changes to the source are not seen.
+                _dictionary.Add(pair.Key, CreateSet(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary with room for capacity keys and compares values by default
+        /// equality.
+        /// </summary>
+        public MultiValueDictionary(int capacity, IEqualityComparer<TKey> comparer = null) : this(capacity, comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary with room for capacity keys and its own rule for which values
+        /// under a key are equal.
+        /// </summary>
+        /// <param name="capacity">The number of keys, not values, to make room for.</param>
+        /// <param name="comparer">Compares keys; null stands for default equality.</param>
+        /// <param name="valueComparer">
+        /// Compares the values under one key; null stands for default equality.
+        /// </param>
+        public MultiValueDictionary(int capacity, IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer)
         {
             if (comparer == null)
                 comparer = EqualityComparer<TKey>.Default;
             this._dictionary = new Dictionary<TKey, ICollection<TValue>>(capacity, comparer);
             this._collection = this._dictionary;
+            this._valueComparer = valueComparer;
         }
 
         public void Add(TKey key, TValue value)
@@ -63,6 +139,10 @@
             AddImpl(key, value, false);
         }
 
+        /// <summary>
+        /// Adds value under key, or leaves the set alone when it already holds a value that the value
+        /// comparer treats as equal. The value stored first is the one that stays.
+        /// </summary>
         public void SafeAdd(TKey key, TValue value)
         {
             AddImpl(key, value, true);
@@ -83,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored value that the value comparer treats as equal to value, which need not
+        /// be identical to it. Returns false when there is none.
+        /// </summary>
         public bool Remove(TKey key, TValue value)
         {
             ICollection<TValue> items;
@@ -121,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides which values under a key are equal. Never null: a dictionary created without a
+        /// value comparer reports the default one. It is fixed at construction, since the stored sets
+        /// have already dropped the values it treats as repeated.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get
+            {
+                return _valueComparer ?? EqualityComparer<TValue>.Default;
+            }
+        }
+
         public bool IsFixedSize
         {
             get
@@ -133,16 +230,34 @@
         {
             if(ContainsKey(key))
             {
-                // With safe set, an existing value goes to HashSet.Add, which ignores it, so there
-                // is neither an exception nor a duplicate.
+                // The stored set compares by the value comparer. With safe set, a value equal to an
+                // existing one goes to HashSet.Add, which ignores it, so there is neither an
+                // exception nor a duplicate.
                 if(!safe && _dictionary[key].Contains(value))
                     throw new ArgumentException("An item with the same key and value has already been added.");
                 _dictionary[key].Add(value);
             }
             else
             {
-                _dictionary.Add(key, new HashSet<TValue> { value });
-            }
+                _dictionary.Add(key, CreateSet(value));
+            }
+        }
+
+        /// <summary>
+        /// Makes the set for a new key that starts with one value.
+        /// </summary>
+        private HashSet<TValue> CreateSet(TValue value)
+        {
+            // HashSet reads a null comparer as default equality, so the field goes in as it is.
+            return new HashSet<TValue>(_valueComparer) { value };
+        }
+
+        /// <summary>
+        /// Makes the set for a new key from a copy of values, without the repeated ones.
+        /// </summary>
+        private HashSet<TValue> CreateSet(ICollection<TValue> values)
+        {
+            return new HashSet<TValue>(values, _valueComparer);
         }
 
         private void AddImpl(TKey key, ICollection<TValue> value, bool safe)
@@ -158,7 +273,7 @@
             }
             else
             {
-                _dictionary.Add(key, new HashSet<TValue>(value));
+                _dictionary.Add(key, CreateSet(value));
             }
         }
 
@@ -186,8 +301,9 @@
         {
             var key = item.Key;
             // Compares the stored set and item.Value element by element in enumeration order, so
-            // equal contents in a different order do not match.
-            return ContainsKey(key) && this[key].SequenceEqual(item.Value);
+            // equal contents in a different order do not match. Elements are compared by the value
+            // comparer; SequenceEqual also reads null as default equality.
+            return ContainsKey(key) && this[key].SequenceEqual(item.Value, _valueComparer);
         }
 
         public void CopyTo(KeyValuePair<TKey, ICollection<TValue>>[] array, int arrayIndex)
